In the viewpoints context menu, one click on the delete entry raises the delete event at once and closes the menu, so a slip while aiming at a neighbouring entry is enough to trigger a deletion. We want an inspector option, off by default, that makes delete need a second, deliberate click. While the menu waits, it should stay open and be able to show a cue. A quick double click must not count as confirmation. The wait should lapse after a configurable time and be forgotten whenever the menu opens or closes. With the option off, delete must work as today.

The delete entry's click handler does two things in a row: it invokes OnDelete and then sets IsExpanded to false. Nothing sits between the pointer click and the event. That suits set-home, which can simply be done again on another viewpoint, but delete is the one destructive action in this small dropdown, and it shares the space with two harmless ones. A click that lands one row off has its full effect before the user can react.

I know that the tree controller attaches its DeleteNodesHandler directly to OnDelete, so this event is what starts the removal. Whether that handler asks anything itself still has to be checked. That uncertainty is one reason to make the second click an option that starts switched off: a scene that already has a dialog further down should not suddenly ask twice, and existing scenes should keep their present feel until someone ticks the box.

The confirmation belongs in this class and not in the subscriber. The handler closes the menu straight after the event, so by the time a subscriber could ask for a second click, the row to click is already gone. Only the menu can hold back both the event and the closing. I therefore put one question in front of the two existing statements: may delete be raised now? If the answer is no, the handler returns and the menu stays open. If it is yes, the same two statements run in the same order as before.

The state this needs is small: a flag saying that a first click has been taken, and the time at which that happened. With the option off, the question is answered yes immediately and neither value is touched by the click. With it on, the first click sets the flag and answers no, and a later click clears the flag and answers yes. Clearing it before the event is raised means that a subscriber which throws cannot leave the menu armed for the next click.

A double click is the case that would quietly defeat the whole idea, since both halves of it land on the same row. I ignore a second click that comes less than 0.3 seconds after the first. The ignored click does not restart the clock, so an impatient user who keeps clicking still gets through once the guard has passed. The figure is a constant and not a setting, because it describes how fast a hand moves and not a preference of the scene.

Take a first click at time 10.0 and a second at 10.1. Under the present lines the click at 10.0 raises OnDelete and closes the menu, so the second has no bearing on the outcome. With the option on, the click at 10.0 only arms the row, the one at 10.1 falls inside the guard and is dropped, and a third at 11.0 raises OnDelete once and closes the menu. With the option off, the click at 10.0 behaves just as it does today.

An armed row should not stay armed for ever, or a click made minutes later would delete with no fresh warning. I give the wait a configurable length, three seconds by default, counted from the end of the guard. In the example above the row therefore disarms at about 13.3. Counting from the end of the guard matters for small settings: a value of 0.2 counted from the first click would run out before any second click could be accepted. Zero or less means no time limit, so the wait then lasts until the menu closes.

The expiry is checked in Update, which already runs the external click check and which I know the tree controller calls. That is also what takes the cue away on time. The click path asks the same expiry question, because a click may be dispatched before Update has run in a frame where the limit has just passed. Such a click counts as a new first click and arms the row again. I measure with unscaled time, so a paused or slowed time scale neither freezes nor stretches the wait.

Opening and closing both have to forget a pending delete. ShowMenu is the method that switches the canvas, so I clear the state there before the early return for closing. Choosing another entry, or clicking outside the menu and the toggle, sets IsExpanded to false, so an armed row should not survive to the next opening. Initialize clears the state as well, which hides a cue object that was left active in the scene.

For the cue I take an optional GameObject that is switched on while the row is armed. The elements here are of type Area5, and I do not want to assume that they can display another state. An object reference lets the scene author use a label, an outline or an icon. It has to sit inside the menu, because a click outside the watched rectangles closes it, and it must not cover the delete row in a way that takes its clicks. The tooltip says both. If the reference is empty, confirmation still works, only without a visible sign.

The comment at the top of the class says that each action raises its event and then closes the menu. With the option on, that is no longer true of a first delete click, so the comment has to describe the exception. The public events and blocker properties need no change, and subscribers attach as they do now. The one difference they can notice is that OnDelete arrives after the second click when the option is on.

Tests should first pin the default: with the option off, one click gives one OnDelete and a closed menu. With it on, I would check that one click gives no event and leaves the menu open, that a click after 0.1 seconds gives none either, and that one after a second gives exactly one event and closes the menu. Two more cases are worth having: a second click after the wait has lapsed only arms again, and so does the first click after the menu has been closed and reopened.

@@ -1,9 +1,11 @@
 /*
  * Runs the viewpoints context menu, an expand toggle that opens a dropdown with set-home, delete
  * and create-per-level actions. Initialize must be called first to wire the clicks and build the
- * hotkey list. Each action raises its event and then closes the menu. The menu also closes on
- * Escape through the input consumer, or on a click outside both the menu and the toggle, which
- * Update checks.
+ * hotkey list. Each action raises its event and then closes the menu. When delete confirmation is
+ * switched on, the first delete click only arms the action and leaves the menu open, and a second
+ * click raises the event. The menu also closes on Escape through the input consumer, or on a click
+ * outside both the menu and the toggle, which Update checks. Update also ends an unanswered
+ * delete confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         [SerializeField] private Area5 setHomeElement;
         [SerializeField] private Area5 deleteElement;
         [SerializeField] private Area5 createPerLevelElement;
+
+        [Header("Delete confirmation")]
+        [Tooltip("When set, delete needs a second click before it is carried out.")]
+        [SerializeField] private bool confirmDelete;
+        [Tooltip("Optional. Shown while the second click is awaited. Keep it inside the menu and do not let it block clicks on the delete element.")]
+        [SerializeField] private GameObject deleteConfirmationHint;
+        [Tooltip("Seconds during which the second click is accepted. Zero or less waits until the menu closes.")]
+        [SerializeField] private float deleteConfirmationTime = 3f;
         
         /// <summary>
         /// Built on first use, once the serialized fields are assigned. It covers both the menu and
@@ -70,6 +80,8 @@
             };
             deleteElement.onPointerClickWasOccurred += _ =>
             {
+                // An unconfirmed click leaves the menu open for the second one.
+                if (!TryConfirmDelete()) return;
                 OnDelete?.Invoke();
                 IsExpanded = false;
             };
@@ -78,11 +90,18 @@
                 OnCreatePerLevel?.Invoke();
                 IsExpanded = false;
             };
+            // Hides a hint that was left active in the scene.
+            SetDeletePending(false);
             InitializeHotkeys();
         }
 
         public void Update()
         {
+            if (IsDeleteConfirmationExpired)
+            {
+                SetDeletePending(false);
+            }
+
             if (aux.UnityHelpersShared.CheckExternalClick(ClickRects))
             {
                 IsExpanded = false;
@@ -91,6 +110,8 @@
 
         private void ShowMenu(bool isExpanded)
         {
+            // A delete click left unconfirmed must not carry over to the next opening.
+            SetDeletePending(false);
             holder.enabled = isExpanded;
             // Positioning beside the toggle is needed only when opening; closing just disables the
             // canvas.
@@ -102,6 +123,52 @@
                 2, 0);
         }
 
+        #region Delete confirmation
+
+        // A second click sooner than this many seconds is taken for the tail of a double click.
+        private const float DoubleClickGuard = 0.3f;
+
+        private bool isDeletePending;
+        private float deletePendingSince;
+
+        // Unscaled time keeps the wait independent of the time scale.
+        private float DeletePendingDuration => Time.unscaledTime - deletePendingSince;
+
+        // The accepting time starts after the guard, so even a short one leaves room for a click.
+        private bool IsDeleteConfirmationExpired =>
+            isDeletePending
+            && deleteConfirmationTime > 0f
+            && DeletePendingDuration >= DoubleClickGuard + deleteConfirmationTime;
+
+        /// <summary>
+        /// Handles one click on the delete element. Returns true when delete may be raised now, and
+        /// false when the click only armed it or came too soon after the first one.
+        /// </summary>
+        private bool TryConfirmDelete()
+        {
+            if (!confirmDelete) return true;
+
+            if (!isDeletePending || IsDeleteConfirmationExpired)
+            {
+                SetDeletePending(true);
+                return false;
+            }
+
+            if (DeletePendingDuration < DoubleClickGuard) return false;
+
+            SetDeletePending(false);
+            return true;
+        }
+
+        private void SetDeletePending(bool isPending)
+        {
+            isDeletePending = isPending;
+            if (isPending) deletePendingSince = Time.unscaledTime;
+            if (deleteConfirmationHint != null) deleteConfirmationHint.SetActive(isPending);
+        }
+
+        #endregion
+
         #region Input
 
         private IEnumerable<TriggerData> hotkeys;
